The BGM option is only half respected. Only the title screen checks it, so map, stage, rearrangement, pinball and time-warning music all start even with music switched off. Switching the option off does not stop music that is already playing. Switching it back on replays whatever track was last started, which may be stale, or an empty name after a stop.

With the option off, no music should ever play. Turning it off should fade out what is playing. Turning it back on should bring back the track the game currently wants, without sounding under an open pause. Music stopped by StopBGM should stay stopped.

Also, if a track is requested again while a different one is already queued behind it, the latest request should win.

Today the option is consulted in exactly two places. The title handler wraps PlayBGM("BGM_Title") in Model.OptionInfo.BGM. The BGMChanged handler calls PlayBGM(currentBGM) when the option is on and currentBGMResult is null. Every other handler calls PlayBGM unconditionally, and PlayBGM itself never looks at the option. So the option only suppresses the title track. Turning the option off is ignored, because that handler has no branch for it.

The option-on branch has a second flaw. It replays currentBGM, which is the name of the track last started, not the track the game wants now. After StopBGM, currentBGM is string.Empty, so the handler would ask MasterAudio to play an empty name.

The root cause is that the class only tracks what is playing. It never tracks what is wanted. Once the option can suppress playback, those two things diverge, so I want a separate field, requestedBGM. It holds the track the game last asked for, and it survives while the option keeps the music silent. PlayBGM records the name there first and then returns early when Model.OptionInfo.BGM is false. That moves the option check into the one place every handler already goes through, and the title handler can drop its own check. ReserveBGM also records its name as the request when it queues behind a playing track, because that queued track is what should come back later.

Turning the option off needs a stop that forgets the playing track but keeps the request. StopBGM cannot serve, because StopBGM is also how a cleared stage or a time-over ends the music, and those must not be revived by the option. So I add SilenceBGM for the option-off case, and StopBGM additionally clears requestedBGM. The only external effect on StopBGM callers is that a stopped track can no longer be brought back by toggling the option.

SilenceBGM leaves bgmPausingDepth alone. StopBGM calls ResumeBGM(true), which decrements the depth and, from 2 or more, forces it to 0. That breaks the pairing between the time-expanding pause and the pause-window pause. Silencing will quite possibly happen while a pause window is open, and those pauses should still be matched by their own resumes.

The group, however, may already be paused by Chore_PauseBGM. SilenceBGM therefore calls MasterAudio.UnpauseSoundGroup on currentBGM when it has a name, then FadeOutBGM, then clears currentBGM, currentBGMResult and nextBGM. Clearing nextBGM loses nothing: anything queued through PlayBGM or ReserveBGM is already the requested track. The unpause mirrors what StopBGM does at depth 1. It probably lets the 2-second fade run audibly under the window, but that seems acceptable for an explicit "music off".

Turning the option back on could simply call PlayBGM(requestedBGM) from the handler. That would start music even when a pause is outstanding, because PlayBGM with a null handle plays immediately, and the option is quite likely changed from a pause window. Instead, the handler only handles the off case. UpdateBGM, which already runs every frame and already refuses to act while bgmPausingDepth is above zero, gets a new branch. When there is no active handle, requestedBGM is non-empty and the option is on, it calls PlayBGM(requestedBGM).

I restructure UpdateBGM around an early return when the depth is above 0. That is exactly the old bgmPausingDepth <= 0 test inverted, so the loop-and-queue logic for an active handle is unchanged.

That new branch needs care, because it fires whenever the handle is null. MasterAudio.PlaySound probably returns null when a group is missing or cannot play, so a bad name would otherwise be retried every frame. PlayBGM therefore clears requestedBGM when its own PlaySound call returns null. A failed start is then retried at most once, through the idle branch, and afterwards stays quiet, much like today, where a null result simply ends the music.

The other cases where the handle is null with the option on all carry an empty request. StopBGM clears it, and it is empty at startup. So the idle branch only acts after a silent request or after the option comes back on.

Chore_PauseBGM reads currentBGM one update after PauseBGM. If the music is silenced or stopped during that wait, it would pause an empty group name, so it now ends the coroutine when the name is empty. PauseBGM already skips scheduling the chore when currentBGM is empty, and that still holds while silenced: only the depth rises.

While tracking the request, a mismatch in PlayBGM shows up. With A playing and B queued (A fading), a new request for A is ignored today, because currentBGM equals the name, so B plays even though A was asked for last. Since requestedBGM would now say A, I make the queue follow it: when the name equals currentBGM and nextBGM is non-empty, nextBGM becomes the name. A is already fading, so UpdateBGM replays A from the start once the fade ends. With nothing queued, a repeat request is still ignored.

Example one: the option is off, and the player moves from the title to the map. The current code skips the title but plays "BGM_Map" regardless. With the change, requestedBGM becomes "BGM_Title" and then "BGM_Map", and nothing plays. When the option is turned on, the next frame's UpdateBGM finds a null handle and depth 0, and starts "BGM_Map".

Example two: the option is on, "BGM_Stage_01" is playing, and the pause window opens (depth 1). The player switches music off. Today nothing happens, and the track resumes when the window closes. Now SilenceBGM unpauses and fades the track, and currentBGM becomes empty. Closing the window takes the depth from 1 to 0 with no unpause, because the name is empty, and UpdateBGM stays idle because the option is off. If the player instead switches music back on inside the window, UpdateBGM waits while the depth is 1. Once the window closes, it starts "BGM_Stage_01" on the next frame.

Several comments become false and need mending: the file header, the currentBGMResult doc that says the option handler tests the handle, the title and option handler comments, PlayBGM's and UpdateBGM's descriptions, and the StopBGM and ReserveBGM summaries.

A test should pin down several things. With the option off, no PlaySound is issued for BGM, but requestedBGM follows each request. Toggling off and then on restores the latest request, not the last started track. Enabling during a pause starts nothing until the depth returns to 0. After StopBGM, toggling the option starts nothing. Requesting A, then B, then A while A fades leaves A queued.

@@ -6,6 +6,9 @@
  * queues the new name. UpdateBGM, called every frame from Update, starts the queued track once the
  * old variation has stopped, or restarts the current track when nothing is queued. Pauses nest
  * through the depth counter, so music resumes only after every pause has been matched by a resume.
+ * The BGM option is honoured in one place: with the option off, requests are remembered in
+ * requestedBGM but nothing plays, turning the option off fades the music out, and turning it back
+ * on lets UpdateBGM start the remembered track once no pause is outstanding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +36,8 @@
     /// </summary>
     string currentBGM;
     /// <summary>
-    /// Handle of the playing BGM. Null means no music is active, which is what PlayBGM, UpdateBGM
-    /// and the BGM option handler test.
+    /// Handle of the playing BGM. Null means no music is active, because nothing was requested,
+    /// the music was stopped, or the BGM option keeps it silent. PlayBGM and UpdateBGM test it.
     /// </summary>
     PlaySoundResult currentBGMResult;
 
@@ -42,6 +45,12 @@
     /// Track waiting for the current one to finish fading; empty when nothing is queued.
     /// </summary>
     string nextBGM;
+
+    /// <summary>
+    /// Track the game currently wants, kept even while the BGM option keeps it silent so that it
+    /// can start when the option is turned back on. StopBGM clears it; silencing does not.
+    /// </summary>
+    string requestedBGM;
 
     /// <summary>
     /// Number of outstanding pauses. Only the step from 0 to 1 pauses the group, and only the step
@@ -77,9 +86,9 @@
     {
         if (msg.Active)
         {
-            // Title music starts only when the BGM option is on; the other handlers call PlayBGM
-            // without checking it.
-            if (Model.OptionInfo.BGM) PlayBGM("BGM_Title");
+            // PlayBGM checks the BGM option itself, so the title track is remembered even when
+            // music is off.
+            PlayBGM("BGM_Title");
         }
     }
 
@@ -221,11 +230,12 @@
     [Handler]
     void Handler_OptionInfo(OptionInfo.BGMChanged msg)
     {
-        // Restarts music only when the option is now on and nothing is playing; turning the option
-        // off does not stop music in this handler.
-        if (Model.OptionInfo.BGM && currentBGMResult == null)
-        {
-            PlayBGM(currentBGM);
+        // Turning the option off fades the music out but keeps the requested track. Turning it on
+        // starts nothing here: UpdateBGM picks up the requested track on the next frame in which
+        // no pause is outstanding, so music enabled from a pause window does not play under it.
+        if (!Model.OptionInfo.BGM)
+        {
+            SilenceBGM();
         }
     }
 
@@ -275,9 +285,16 @@
 
     void PlayBGM(string name)
     {
-        // A request for the track already playing is ignored. For a different track, the name is
-        // queued, any pause is forced off so UpdateBGM can run, and the current track fades out.
-        // UpdateBGM starts the queued track once the old variation stops.
+        // Every request is remembered as the wanted track, even when the BGM option keeps it
+        // silent, so turning the option on later plays what the game last asked for.
+        requestedBGM = name;
+        if (!Model.OptionInfo.BGM) return;
+
+        // A request for the track already playing is ignored unless another track is queued
+        // behind it; then the queue goes back to this track so the latest request wins. For a
+        // different track, the name is queued, any pause is forced off so UpdateBGM can run, and
+        // the current track fades out. UpdateBGM starts the queued track once the old variation
+        // stops.
         if (currentBGMResult != null)
         {
             if (currentBGM != name)
@@ -286,17 +303,29 @@
                 ResumeBGM(true);
                 FadeOutBGM();
             }
+            else if (!string.IsNullOrEmpty(nextBGM))
+            {
+                nextBGM = name;
+            }
         }
         else
         {
             currentBGM = name;
             currentBGMResult = MasterAudio.PlaySound(name);
+
+            // A track that cannot start is dropped from the request, so UpdateBGM does not retry
+            // it every frame.
+            if (currentBGMResult == null)
+            {
+                requestedBGM = string.Empty;
+            }
         }
     }
 
     /// <summary>
     /// Queues a track to follow the current one without fading it out; with nothing active, the
-    /// track plays immediately.
+    /// track plays immediately. Either way it becomes the requested track, so it is also what the
+    /// BGM option brings back.
     /// </summary>
     void ReserveBGM(string name)
     {
@@ -306,6 +335,7 @@
             return;
         }
 
+        requestedBGM = name;
         nextBGM = name;
     }
 
@@ -327,8 +357,9 @@
     }
 
     /// <summary>
-    /// Clearing the handle after the fade begins keeps UpdateBGM from restarting the track, and
-    /// clearing nextBGM drops any queued track.
+    /// Clearing the handle after the fade begins keeps UpdateBGM from restarting the track,
+    /// clearing nextBGM drops any queued track, and clearing requestedBGM keeps the BGM option
+    /// from bringing the stopped music back.
     /// </summary>
     public void StopBGM()
     {
@@ -338,6 +369,27 @@
         currentBGM = string.Empty;
         currentBGMResult = null;
 
+        nextBGM = string.Empty;
+        requestedBGM = string.Empty;
+    }
+
+    /// <summary>
+    /// Fades the music out for the BGM option without forgetting requestedBGM. The pause depth is
+    /// left alone so that pauses still open are matched by their own resumes; the group is
+    /// unpaused directly so that a paused track does not stay paused while it fades.
+    /// </summary>
+    void SilenceBGM()
+    {
+        if (!string.IsNullOrEmpty(currentBGM))
+        {
+            MasterAudio.UnpauseSoundGroup(currentBGM);
+        }
+        FadeOutBGM();
+
+        currentBGM = string.Empty;
+        currentBGMResult = null;
+
+        // A queued track is already the requested one, so nothing is lost by dropping it here.
         nextBGM = string.Empty;
     }
 
@@ -363,6 +415,9 @@
         // 순서 변경하니까, 팝업팡 타임오버시에 음악이 멈춤.
         // 근데 또 순서 다시 변경하니 게임시작시 음악이 재생되다가 멈춤 --;
         yield return WaitFor.Update();
+
+        // The music may have been silenced or stopped during the wait; there is no group to pause.
+        if (string.IsNullOrEmpty(currentBGM)) yield break;
         MasterAudio.PauseSoundGroup(currentBGM);
     }
 
@@ -389,23 +444,36 @@
 
     private void UpdateBGM()
     {
-        // Nothing happens while paused or with no active track. Once the variation is gone or
-        // stopped, the queued track takes over; otherwise the current track plays again, which
-        // keeps the music looping.
-        if (currentBGMResult != null && bgmPausingDepth <= 0)
-        {
-            if (currentBGMResult.ActingVariation == null || !currentBGMResult.ActingVariation.IsPlaying)
-            {
-                if (!string.IsNullOrEmpty(nextBGM))
-                {
-                    currentBGMResult = MasterAudio.PlaySound(nextBGM);
-                    currentBGM = nextBGM;
-                    nextBGM = string.Empty;
-                }
-                else
-                {
-                    currentBGMResult = MasterAudio.PlaySound(currentBGM);
-                }
+        // Nothing happens while paused, so neither a replay nor a requested start sounds under a
+        // pause.
+        if (bgmPausingDepth > 0) return;
+
+        if (currentBGMResult == null)
+        {
+            // With no active track, the requested one starts as soon as the BGM option allows it.
+            // This is how music returns after the option is turned back on. StopBGM clears the
+            // request, so a stopped track is not revived, and PlayBGM drops a request whose track
+            // fails to start.
+            if (!string.IsNullOrEmpty(requestedBGM) && Model.OptionInfo.BGM)
+            {
+                PlayBGM(requestedBGM);
+            }
+            return;
+        }
+
+        // Once the variation is gone or stopped, the queued track takes over; otherwise the
+        // current track plays again, which keeps the music looping.
+        if (currentBGMResult.ActingVariation == null || !currentBGMResult.ActingVariation.IsPlaying)
+        {
+            if (!string.IsNullOrEmpty(nextBGM))
+            {
+                currentBGMResult = MasterAudio.PlaySound(nextBGM);
+                currentBGM = nextBGM;
+                nextBGM = string.Empty;
+            }
+            else
+            {
+                currentBGMResult = MasterAudio.PlaySound(currentBGM);
             }
         }
     }
